During the match result animation the experience label shows only the running count, so a player cannot tell how much the next level needs. Let a prefab opt in to showing that requirement beside the count. Prefabs that do not opt in must look the same.

SetExpLabels writes the experience label as curExp cast to int and nothing more. With curExp at 1200 in a span that ends at 1500, the label reads 1200, and the 1500 never appears in that text. The player sees a number with no goal next to it and has to judge the remaining distance from the bar alone.

The end of the span is already held in rightBorderExp, so I read the requirement from there. The other candidate is nextLevelInfo.expRequirement, but the label should agree with the border the bar is drawn against, and rightBorderExp is that border. A separate text object for the requirement would need a new reference in every prefab and its own layout, which is a lot for one more number. A serialized bool beside the label references fits how this component is already configured, and because it is false by default, existing prefabs keep the bare count.

With the option off, 1200 still gives 1200. With it on, 1200 against a border of 1500 gives 1200 / 1500. Both numbers are cut to int in the same way, so 1499.7 reads 1499 / 1500 and does not claim the level early; when the count reaches the border the label reads 1500 / 1500. The next span brings its own border, so the second number should move on once the caller continues with ContinueApplyExp. The gain label keeps its own calculation and takes no part in this.

A test should pin the text for both states of the option at one mid-span value, and again after moving to the next span. The longer text also needs a look in the prefab that turns it on: the label probably resizes to its content, but whether the surrounding layout has room still has to be checked. The max level message is probably written elsewhere and should stay free of a requirement, which is worth one more assertion.

@@ -42,6 +42,12 @@
         private GameObject expLabelObj;
         [SerializeField]
         private GameObject expToApplyLabelObj;
+        /// <summary>
+        /// When set, the experience label also shows the requirement that ends the current span,
+        /// e.g. "1200 / 1500". Off by default, which shows the count alone.
+        /// </summary>
+        [SerializeField]
+        private bool showNextLevelExp;
         private ParticleSystem[] progressParticles;
         private ITextMeshProUGUIAdapter expLabel;
         private ITextMeshProUGUIAdapter expToApplyLabel;
@@ -336,9 +342,19 @@
             }
         }
 
+        private string GetExpText()
+        {
+            var expText = ((int)curExp).ToString();
+            if (!showNextLevelExp)
+                return expText;
+
+            // Uses the border the bar is drawn against, so the label and the bar always agree.
+            return expText + " / " + (int)rightBorderExp;
+        }
+
         private void SetExpLabels()
         {
-            expLabel.Text = ((int)curExp).ToString();
+            expLabel.Text = GetExpText();
             // Shows how much of this span's gain has been applied: with target 1250, startExp 950
             // and 150 still to apply, toApply is 150 and the label reads +150; zero gives an empty
             // label.
